When the WebSocket close handshake fails or times out, CloseAsync leaves the socket undisposed and the connection not marked closed. Such a connection should still be fully released and count as closed, so a repeated close does nothing, while the caller still receives the exception.

CloseAsync runs its cleanup in a straight line: it clears User, awaits SocketWrapper.CloseAsync when the state is Open, then disposes the wrapper and _observableOnMessageReceived and sets IsClosed. Anything thrown by the awaited handshake skips all the steps after it. That is a likely case for a signaling connection, because a peer that drops off the network leaves a socket that can still report Open but never answers the close. I expect WithTimeout(5000) to throw then, though its implementation still has to be checked; SocketWrapper.CloseAsync can probably fail by itself too.

I put the handshake in a try block and move the release steps into finally. Catching the exception would also let the cleanup run, but it would hide a failure that callers receive today, so I let it propagate. Setting IsClosed at the start of the method would stop a repeated close, but it would still leave the socket undisposed after a failure. It would also mark the connection closed before any cleanup has happened.

Take a socket in state Open whose peer never replies. At present, if the wait throws after 5000 ms, User is null, the wrapper is not disposed and IsClosed is false, so a second call goes past the guard and starts closing again. With the new code the same exception reaches the caller, but the wrapper and the subject are disposed, IsClosed is true and a second call returns at once. For a socket already in state Closed, the handshake is skipped and the result is the same as now.

User must still be cleared only when a wrapper exists, so that check stays in its own block, and the finally block uses a null-conditional Dispose for a connection without a socket. The comment on the guard says that IsClosed is set only after all cleanup steps finish, which needs rewording. A test should use a wrapper whose CloseAsync throws, and assert that the exception surfaces, Dispose is called once, IsClosed is true and a second close does not touch the wrapper.

@@ -453,7 +453,8 @@
 
         public async ValueTask CloseAsync()
         {
-            // Guards against a second close; IsClosed is set only after all cleanup steps finish.
+            // Guards against a second close; IsClosed is set as the last step, even when the close
+            // handshake fails.
             if (IsClosed)
             {
                 return;
@@ -472,6 +473,9 @@
             {
                 // User is cleared only when a socket wrapper exists.
                 User = null;
+            }
+            try
+            {
                 if (SocketWrapper?.State
                     == WebSocketState.Open)
                 {
@@ -481,10 +485,15 @@
                     CancellationToken.None)
                     .WithTimeout(5000);
                 }
-                SocketWrapper.Dispose();
-            }
-            _observableOnMessageReceived.Dispose();
-            IsClosed = true; ;
+            }
+            finally
+            {
+                // A handshake that throws still reaches the caller, but the socket and the
+                // message stream are released and the connection counts as closed.
+                SocketWrapper?.Dispose();
+                _observableOnMessageReceived.Dispose();
+                IsClosed = true;
+            }
         }
 
         public void AuthenticateConnection(CommonUserEntity user)
